The overloads of AsTimeString and AsExponentialString that fill a caller's StringBuilder only work on runtimes where StringBuilder has a private field called "_str". Anywhere else they throw instead of returning text. Where the field exists, the builder ends up with stray '\0' characters, so its Length is wrong. Both overloads should work on any runtime, leave exactly the formatted text in the builder and return that same text. The visible wording of times, percentages and numbers must stay as it is, and the rules the overloads have in common should no longer exist in two copies.

The weak point is the static field _sb_str_info. It asks StringBuilder for a non-public instance field named "_str", and the builder overloads hand back whatever that field holds. The name is a private detail of one StringBuilder implementation and no contract protects it. GetField does not complain when a name is missing, it returns null, so nothing goes wrong until somebody formats a value.

At that point the failure is total. AsTimeString with a builder does all its work correctly and then calls GetValue on a null FieldInfo, which is a NullReferenceException. AsExponentialString with a builder fails a step earlier, because it also reads its own format string out of tempBuilder through the same handle. Only its percentage branch survives, since that one already returns builder.ToString(). So one method uses two different ways of returning text, and the ordinary one is the robust one.

Even where the field exists, the result is not clean. AsTimeString appends '\0' before returning, so the builder's Length covers the text plus a terminator. AsExponentialString is worse: it appends '\0' to tempBuilder, uses that content as the format, and then appends another '\0' to the caller's builder. The first one is literal text to AppendFormat and gets copied along. The field probably also spans the buffer's whole capacity rather than its used length, in which case leftovers from an earlier, longer format could slip in as well.

Take 3725 with isInSeconds set. The split gives secs 5 and 62 minutes, which becomes one hour and two minutes, and the seconds are dropped because an hour part was written. With the default abbreviations the text is "1h2min", six characters. Today the builder has Length 7 after the call, provided the call returns at all. With the new lines the Length is 6 and the returned string is "1h2min" on every runtime.

For numbers, 12,345,678 as money with the default arguments gives a logarithm of 7, two groups of three digits, and a mantissa of 12.345678. The visible text in an English culture is "$12.3e6". Today at least two '\0' characters follow it in the builder, or the call throws. Afterwards the builder holds those seven characters and nothing else, and the return value equals them.

The cure is to use the public API: build the text directly in the caller's builder and return builder.ToString(). That costs one string per call, which the field access was presumably meant to avoid. I accept that. A returned string that shares storage with a builder may change under the caller at the next use, and a formatter that throws on some runtimes saves nothing. A caller who wants to avoid the string can still read the builder, which now has an honest Length.

I consider a smaller fix, falling back to ToString only when the handle is null. It would stop the exception, but the builder would still carry '\0' characters, and ToString would copy them into the returned text. That still breaks the contract of leaving and returning exactly the formatted text, so the reflection goes completely, together with its using directive.

Once the reflection is gone, tempBuilder has no purpose. It only exists to assemble a format string such as "${0:N1}e6" before applying it. The pieces can go straight into the target builder: the currency sign, the multiplier sign, the formatted number, the suffix. In both the scaled and the unscaled branch the "x" comes right after the "$", so writing the prefix once before the branch keeps the order. Dropping a static scratch object also removes state that every call shares.

The duplication belongs to the same piece of work. The string version of AsTimeString repeats the builder version rule for rule, only concatenating instead of appending. Now that the builder version returns a clean string, the string version can simply call it with a fresh StringBuilder. The order of the parts, the translation keys and the fallback abbreviations are identical, so the result is identical. I move the comments about minutes and seconds to where the rules now live, because the locals they speak of no longer exist in the string version.

The two number overloads cannot be merged that way. The string one compares exp with maxParts * 3, scales by a power of ten and writes a space before a suffix that depends on the exponent system. The builder one divides exp by three first and writes "e" with no space. Those are visible differences and must stay. What they truly share is the percentage rule and the choice of decimals for values below the threshold, so only these two become private helpers.

AppendPercent reports whether it wrote anything, which lets each overload return early. I keep the comparison in its positive form, below 1.0 and above 0.0 and not money, rather than inverting it. NaN fails both comparisons today and so is not treated as a percentage; a carelessly negated condition would turn it into one. The 0.1 tolerance stays too: 0.5 gives "50%" and 0.125 gives "12.50%" in English. The asMultiplier test stays with the callers, so a multiplier never reaches the percentage rule.

AppendUnscaled keeps the present order of tests: two decimals for a multiplier, none when round is set or the value lies within 0.05 of a whole number, one decimal otherwise. Zero deserves a thought, because its logarithm is negative infinity and the cast to int is not well defined. I leave that cast and the comparison after it alone, so zero takes whichever branch it takes now.

Callers such as the mission, reward and prestige contexts use the string overloads, and SetterBehaviour passes its own exponent system, digits and floor setting to the string version. They keep the same signatures and the same text. Anyone using a builder overload gets a builder whose Length no longer includes terminators. Code that subtracts one from Length to compensate would lose a character, so it is worth checking for such a caller before this goes in.

Tests should pin the text and the builder together: for each builder overload, the returned string equals builder.ToString() and contains no '\0'. I would cover 3725 in seconds, zero in both units, 1505 minutes with and without showMinutes, 0.5 and 0.125 as non-money, a money multiplier below and above the threshold, and 12,345,678 with round on and off. Reusing one builder for a long result and then a short one shows that nothing is left over. Comparing both AsTimeString overloads over a range of values guards the delegation, and the number cases should run with a fixed language so that separators do not vary.

@@ -3,13 +3,12 @@
  * language and the configured language list. That culture is cached until SupportedLanguages is
  * set again. Large numbers become a mantissa plus a suffix: a power of ten, letters, or an English
  * short-scale word built from the three tables at the end. The StringBuilder overloads write into
- * the caller's builder and return its private string field read by reflection.
+ * the caller's builder, leave exactly the text there and return the same text as a string.
  */
 using UnityEngine;
 using System;
 using System.Linq;
 using System.Text;
-using System.Reflection;
 using Lean;
 using System.Globalization;
 
@@ -21,12 +20,6 @@
 		public LocaHelper()
 		{
 		}
-
-		/// <summary>
-		/// Reflection handle on StringBuilder's private "_str" field, read by the StringBuilder
-		/// overloads in place of ToString.
-		/// </summary>
-		private static FieldInfo _sb_str_info = typeof(StringBuilder).GetField("_str", BindingFlags.NonPublic | BindingFlags.Instance);
 
 		/// <summary>
 		/// Compared as-is with Get2LetterISOCodeFromSystemLanguage output, so entries must be
@@ -77,57 +70,12 @@
 		}
 
 		/// <summary>
-		/// t counts minutes unless isInSeconds is set; after that split the local named seconds
-		/// holds minutes and 1440 is minutes per day. Trace: t = 3725 in seconds gives secs 5 and
-		/// 62 minutes, so "1h2min", and the 5s is dropped because an hour part was written.
+		/// t counts minutes unless isInSeconds is set: 3725 in seconds gives "1h2min". The rules
+		/// live in the StringBuilder overload.
 		/// </summary>
 		public static string AsTimeString(float t, bool isInSeconds = false, bool showMinutes = false)
 		{
-			string result;
-			int seconds = (int)Math.Round(t);
-			int secs = 0;
-			bool wasDurationExecuted = false;
-			bool wasDaysExecuted = false;
-			if (isInSeconds)
-			{
-				secs = seconds % 60;
-				seconds /= 60;
-			}
-
-			if (seconds >= 1440)
-			{
-				result = seconds / 1440 + (LeanLocalization.GetTranslationText("AbbreviationDays", true) ?? "d");
-				seconds %= 1440;
-				wasDurationExecuted = true;
-				wasDaysExecuted = true;
-			}
-			else
-			{
-				result = string.Empty;
-			}
-
-			if (seconds >= 60)
-			{
-				result = result + seconds / 60 + (LeanLocalization.GetTranslationText("AbbreviationHours", true) ?? "h");
-				wasDurationExecuted = true;
-			}
-
-			int minutes = seconds % 60;
-			// Once days are shown, minutes appear only with showMinutes: 1505 minutes gives
-			// "1d1h".
-			if ((!wasDaysExecuted && minutes > 0) || showMinutes)
-			{
-				result = result + minutes + (LeanLocalization.GetTranslationText("AbbreviationMinutes", true) ?? "min");
-			}
-
-			// Seconds appear only without day or hour parts, or to avoid an empty result; without
-			// isInSeconds secs stays 0, so t = 0 gives "0s".
-			if ((!wasDurationExecuted && secs > 0) || string.IsNullOrEmpty(result))
-			{
-				result = result + secs + (LeanLocalization.GetTranslationText("AbbreviationSeconds", true) ?? "s");
-			}
-
-			return result;
+			return AsTimeString(new StringBuilder(), t, isInSeconds, showMinutes);
 		}
 
 		/// <summary>
@@ -136,33 +84,20 @@
 		/// </summary>
 		public static string AsExponentialString(double numberValue, bool isMoney = true, ExponentSystem exponentSystem = ExponentSystem.preferred, bool forcePercent = false, int maxParts=2, int digits=1, bool round = true, bool asMultiplier = false)
 		{
-			if (!asMultiplier)
-			{
-				if (forcePercent || (numberValue < 1.0d && numberValue > 0.0 && !isMoney))
-				{
-					double percent = numberValue * 100.0;
-					if (Math.Abs(percent - Math.Round(percent)) < 0.1)
-					{
-						return string.Format(Culture, "{0:N0}%", percent);
-					}
-					else
-					{
-						return string.Format(Culture, "{0:N2}%", percent);
-					}
-				}
+			StringBuilder builder = new StringBuilder();
+			if (!asMultiplier && AppendPercent(builder, numberValue, isMoney, forcePercent))
+			{
+				return builder.ToString();
 			}
 
 			// From maxParts*3 on the value is scaled; exp - maxParts + 2 keeps exp for maxParts 2,
 			// while maxParts 3 keeps one more integer digit: 1.5e10 gives exp 9 and mantissa 15.
 			int exp = (int)Math.Log10(numberValue);
 
-			string val = isMoney ? "$" : string.Empty;
+			builder.Append(isMoney ? "$" : string.Empty);
+			builder.Append(asMultiplier ? "x" : string.Empty);
 			if (exp >= maxParts * 3)
 			{
-				if (asMultiplier)
-				{
-					val+="x";
-				}
 				exp = exp - maxParts + 2;
 				numberValue = numberValue / (Math.Pow(10, (exp)));
 
@@ -173,32 +108,57 @@
 				}
 				// {0:N} uses the culture's default decimals; with English, 12,345,678 as money
 				// gives "$1.23 e7", or "$1.23 b" in the alphabetic system.
-				val += "{0:N} " + GetExpAsString(exp, exponentSystem);
+				builder.AppendFormat(Culture, "{0:N} ", numberValue);
+				builder.Append(GetExpAsString(exp, exponentSystem));
 			}
 			else
 			{
-				if (asMultiplier)
-				{
-					val+="x{0:N2}";
-				}
-				else if (round || Math.Abs(numberValue - Math.Round(numberValue)) < 0.05)
-				{
-					val+="{0:N0}";
-				}
-				else
-				{
-					val+="{0:N1}";
-				}
-			}
-
-			return string.Format(Culture, val, numberValue);
-		}
-
-		/// <summary>
-		/// Scratch builder for the format string in the StringBuilder overload of
-		/// AsExponentialString, shared by all calls and cleared before each use.
-		/// </summary>
-		static StringBuilder tempBuilder = new StringBuilder(50);
+				AppendUnscaled(builder, numberValue, round, asMultiplier);
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Percentage rule of both AsExponentialString overloads. Returns false and writes nothing
+		/// when the value is not to be shown as a percentage.
+		/// </summary>
+		private static bool AppendPercent(StringBuilder builder, double numberValue, bool isMoney, bool forcePercent)
+		{
+			bool isFraction = numberValue < 1.0d && numberValue > 0.0 && !isMoney;
+			if (!forcePercent && !isFraction)
+			{
+				return false;
+			}
+
+			double percent = numberValue * 100.0;
+			bool isNearlyWhole = Math.Abs(percent - Math.Round(percent)) < 0.1;
+			builder.AppendFormat(Culture, isNearlyWhole ? "{0:N0}%" : "{0:N2}%", percent);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a value too small for an exponent: two decimals for a multiplier, otherwise none,
+		/// or one if round is off and the value is not within 0.05 of a whole number.
+		/// </summary>
+		private static void AppendUnscaled(StringBuilder builder, double numberValue, bool round, bool asMultiplier)
+		{
+			string format;
+			if (asMultiplier)
+			{
+				format = "{0:N2}";
+			}
+			else if (round || Math.Abs(numberValue - Math.Round(numberValue)) < 0.05)
+			{
+				format = "{0:N0}";
+			}
+			else
+			{
+				format = "{0:N1}";
+			}
+
+			builder.AppendFormat(Culture, format, numberValue);
+		}
 
 		/// <summary>
 		/// Alphabetic suffixes start at 10^6: exponent 6 maps to "a", 7 to "b".
@@ -245,9 +205,10 @@
 		}
 
 		/// <summary>
-		/// Same rules as the string overload, but the caller's builder is cleared and filled, and a
-		/// '\0' is appended before the private field is returned, so builder.Length counts that
-		/// terminator.
+		/// Clears the caller's builder, fills it and returns its text. After the isInSeconds split
+		/// the local named seconds holds minutes and 1440 is minutes per day. Trace: t = 3725 in
+		/// seconds gives secs 5 and 62 minutes, so "1h2min", and the 5s is dropped because an hour
+		/// part was written.
 		/// </summary>
 		public static string AsTimeString(StringBuilder builder, float t, bool isInSeconds = false, bool showMinutes = false)
 		{
@@ -279,64 +240,48 @@
 			}
 
 			int minutes = seconds % 60;
+			// Once days are shown, minutes appear only with showMinutes: 1505 minutes gives
+			// "1d1h".
 			if ((!wasDaysExecuted && minutes > 0) || showMinutes)
 			{
 				builder.Append(minutes);
 				builder.Append(LeanLocalization.GetTranslationText("AbbreviationMinutes", true) ?? "min");
 			}
 
+			// Seconds appear only without day or hour parts, or to avoid an empty result; without
+			// isInSeconds secs stays 0, so t = 0 gives "0s".
 			if ((!wasDurationExecuted && secs > 0) || builder.Length == 0)
 			{
 				builder.Append(secs);
 				builder.Append(LeanLocalization.GetTranslationText("AbbreviationSeconds", true) ?? "s");
 			}
 
-			builder.Append('\0');
-			return _sb_str_info.GetValue(builder) as string;
+			return builder.ToString();
 		}
 
 		/// <summary>
 		/// Scales by groups of three digits, writes digits decimal places and an "e" suffix without
-		/// a space; percentages return builder.ToString() instead of the reflected field.
+		/// a space. The caller's builder is cleared first and afterwards holds just the returned
+		/// text.
 		/// </summary>
 		public static string AsExponentialString(StringBuilder builder, double numberValue, bool isMoney, bool forcePercent = false, int maxParts=2, int digits=1, bool round = true, bool asMultiplier = false)
 		{
 			 builder.Length = 0;
 
-			if (!asMultiplier)
-			{
-				if (forcePercent || (numberValue < 1.0d && numberValue > 0.0 && !isMoney))
-				{
-					double percent = numberValue * 100.0;
-					if (Math.Abs(percent - Math.Round(percent)) < 0.1)
-					{
-						builder.AppendFormat(Culture, "{0:N0}%", percent);
-						return builder.ToString();
-					}
-					else
-					{
-						builder.AppendFormat(Culture, "{0:N2}%", percent);
-						return builder.ToString();
-					}
-				}
-			}
-
-			tempBuilder.Length = 0;
+			if (!asMultiplier && AppendPercent(builder, numberValue, isMoney, forcePercent))
+			{
+				return builder.ToString();
+			}
+
+			builder.Append(isMoney ? "$" : string.Empty);
+			builder.Append(asMultiplier ? "x" : string.Empty);
 
 			int exp = (int)Math.Log10(numberValue);
-			if (isMoney)
-			{
-				tempBuilder.Append("$");
-			}
 			// exp becomes whole thousands groups: 12,345,678 gives log10 7, 7/3 = 2, mantissa
 			// 12.345678 and "$12.3e6" with defaults.
 			exp/=3;
 			if (exp >= maxParts)
 			{
-				if (asMultiplier)
-				{
-					tempBuilder.Append("x");
-				}
 				exp = exp - maxParts + 2;
 				numberValue = numberValue / (Math.Pow(1000, (exp)));
 
@@ -346,33 +291,16 @@
 					double fact = Math.Pow(10, digits);
 					numberValue = Math.Floor(numberValue * fact) / fact;
 				}
-				tempBuilder.Append("{0:N");
-				tempBuilder.Append(digits);
-				tempBuilder.Append("}");
-				tempBuilder.Append("e");
-				tempBuilder.Append(exp*3);
+				builder.AppendFormat(Culture, "{0:N" + digits + "}", numberValue);
+				builder.Append("e");
+				builder.Append(exp*3);
 			}
 			else
 			{
-				if (asMultiplier)
-				{
-					tempBuilder.Append("x{0:N2}");
-				}
-				else if (round || Math.Abs(numberValue - Math.Round(numberValue)) < 0.05)
-				{
-					tempBuilder.Append("{0:N0}");
-				}
-				else
-				{
-					tempBuilder.Append("{0:N1}");
-				}
-			}
-
-			tempBuilder.Append('\0');
-			builder.AppendFormat(Culture, _sb_str_info.GetValue(tempBuilder) as string, numberValue);
-			builder.Append('\0');
-
-			return _sb_str_info.GetValue(builder) as string;
+				AppendUnscaled(builder, numberValue, round, asMultiplier);
+			}
+
+			return builder.ToString();
 		}
 
 
